A config file from an older version of the mod never gains the settings added since it was created. The clearest case is the play-mode section: a player whose file predates it never sees that option, its description or its value range in the file. The mode still defaults silently to 5, but the player cannot discover or change it there. The same will happen to any building added later.

When an existing file lacks any of the mod's settings, the missing ones should be written with their defaults. Values the player already set must be kept, and the log should list what was added. Complete files must not be touched.

Today `BuildingsConfig.Load` checks `File.Exists(path)` before building the `ConfigFile` and keeps the answer in `firstRun`. It binds the tech ID, the play-mode entry and eleven item IDs. At the end it calls `cfg.Save()` only when `firstRun` is true. The comments are explicit about this: the constructor is given `false` so that nothing is saved on construction, and an existing file is "never rewritten here". That protects values a player has edited. The cost is that a file written by an earlier build stays frozen in the shape it had then.

The play-mode setting shows that this is a real gap. The comment on `PlayModeConfig` says mode 0 keeps the recipes from before 0.2.35, so the `[游玩模式]` section was added to an existing mod. Anyone who ran the mod before that has a file with `[科技]` and `[物品]` but no `方案` key. `cfg.Bind` returns `PlayModeConfig.Default` for them, `PlayModeConfig.Load` sets `Selected` to 5, and the play works. But the long `ConfigDescriptionText`, which lists every mode with its summary, never reaches the player. Unless they read the log, they have no way to learn the option exists. Every new building ID entry will repeat this for older installs.

What I want is simple. When the file already exists but lacks one or more of the keys bound in `Load`, save once so that BepInEx writes those entries with their defaults and descriptions. When the file already has everything, leave it alone as today. A first run keeps behaving exactly as it does now.

Deciding "a key is missing" is the core of this. The `ConfigFile` itself does not tell me whether a bound value came from disk or from the default, and I would rather not lean on BepInEx internals for that. So I read the file myself before the `ConfigFile` is constructed. I walk its lines, track the current `[Section]` header, and record every `Key = value` line as a section/key pair, skipping blank lines and anything starting with `#`. That matches the format BepInEx writes: description lines begin with `##` or `#`, and entries are `Key = Value` under a bracketed section. After binding, I compare each entry's `Definition.Section` and `Definition.Key` against that set. `Definition` comes from `ConfigEntryBase`, and `ConfigDefinition` lives in `BepInEx.Configuration`, which the file already imports. The only new import is `System.Collections.Generic`, for `HashSet` and `List`.

I read the file before `new ConfigFile(path, false)` and inside the existing `try`. If the read fails, the catch block records `Error` and logs, just as for any other load failure. `ApplyConfiguredIds` is then never reached, which keeps the existing promise that a broken load does not quietly inject with default IDs. On a first run I skip the read and use an empty set, and I also skip the comparison. Every key would count as missing there, and the file is being written in full anyway.

I compute the missing list right after `effective` is filled, before `ApplyConfiguredIds`. That keeps all file inspection ahead of the side effects. The save condition becomes `firstRun || missing.Count > 0`. Both comments that claim a single first-run-only write have to be mended: the one on the `false` argument and the one above the save. The header comment at the top of the file also says the default file is written only on the first run, and that becomes false too.

Will the rewrite keep the player's values? Every entry is bound before the save, and each bound value is the one read from disk, so the values written back should be the player's own. Entries in the file that this version no longer binds are probably written back too, since BepInEx carries orphaned entries through `Save`. The user-visible losses are hand-written comments and any spacing the player added, because `Save` regenerates the file in its own layout. That only happens when something was actually missing, and only once. I consider it acceptable and far better than a setting that can never be found. There is one more edge: a value that BepInEx cannot parse probably falls back to the default when bound. A backfill save would then write the default over the unparsable text. That also happens only alongside a genuinely missing key.

The other obvious option is to call `Save` on every launch. That is one line, but it throws away the deliberate choice the current comments describe. It would also churn the file's timestamp and formatting on every start, even when nothing changed. Another is to compare the file's key count to the number of bindings. That breaks as soon as the file carries stray or orphaned keys. The per-key comparison is not much more code and says exactly which settings were added.

For the log, I keep both existing `LogInfo` lines unchanged, since their text may be what players paste when asking for help. I add a third line only when something was backfilled. It gives the count and lists each entry as `[section] key`, joined with `、`, in the order of the bindings: tech, play mode, then the items in array order. Building the missing list is a plain loop over the same entries that are bound, so a future building added to `itemIds` is covered automatically.

Take an old file with `[科技] ID = 1500` and all eleven `[物品]` keys but no play-mode section. Today `Selected` becomes 5, tech 1500 is applied, nothing is written, and the next launch looks the same. With the change, the read set holds twelve pairs and `[游玩模式] 方案` is absent. `missing` then holds one entry, `Save` runs, the file gains the play-mode section with its full description and value 5, and tech stays 1500. The log gains "配置文件缺少 1 项，已按默认值补写：[游玩模式] 方案". On the following launch all thirteen pairs are present, `missing` is empty, and the file is not touched.

Now take a complete, current file where the player set `方案 = 9`. Both before and after the change, `PlayModeConfig.Load` warns and falls back to 5 at runtime, and the file is not saved. The 9 stays on disk exactly as today.

The parser has a few small edges worth stating. Keys are split at the first `=` and trimmed, so `ID=1500` and `ID = 1500` both count. A key that the player commented out counts as missing and gets restored with its default. A key placed before any section header is recorded under an empty section and so never matches a real binding. All the section and key names here are fixed strings without `=` or brackets, so the simple split is safe.

A test should cover four things. Write a temporary file that lacks the play-mode section but sets the tech ID to a non-default value, run `Load`, and check that the file now contains `方案` while keeping the custom tech ID. Check that a second `Load` does not rewrite the file, by comparing its content and modification time. Check that a complete file with an out-of-range mode is left byte-for-byte unchanged. Check that a first run still produces the full default file.

@@ -2,10 +2,12 @@
  * Reads the mod's BepInEx config file, binds the tech ID, the play-mode slot and eleven item IDs,
  * and passes the effective IDs to ProtoInjector.ApplyConfiguredIds. PlayModeConfig then validates
  * the chosen mode and keeps it in Selected for other code to read. The default file is written
- * only on the first run. Any exception during loading is stored in Error and logged instead of
- * being rethrown.
+ * on the first run, and an existing file is rewritten only when it lacks some of the bound keys,
+ * so that settings added by newer versions appear in older files. Any exception during loading is
+ * stored in Error and logged instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -35,8 +37,11 @@
             bool firstRun = !File.Exists(path);
             try
             {
+                // Read before the ConfigFile exists, so the set reflects exactly the keys the file
+                // on disk holds. A first run has no file and needs no comparison.
+                HashSet<string> presentKeys = firstRun ? new HashSet<string>() : ReadPresentKeys(path);
                 // The false argument turns off saving on construction, so the explicit Save below
-                // is the only write and it happens on a first run only.
+                // is the only write; it happens on a first run or when keys are missing.
                 ConfigFile cfg = new ConfigFile(path, false);
                 ConfigEntry<int> techId = cfg.Bind(SectionTech, "ID", ProtoInjector.DefaultTechId,
                     "「改版建筑」科技的 ID，必须 1000-1999；>=2000 会被原版归到升级页科技，不会出现在主科技树。"
@@ -63,15 +68,28 @@
                 };
                 int[] effective = new int[itemIds.Length];
                 for (int i = 0; i < itemIds.Length; i++) effective[i] = itemIds[i].Value;
+                // Every bound entry is checked against the keys found on disk, in binding order, so
+                // a building added to itemIds later is covered without further changes.
+                List<string> missing = new List<string>();
+                if (!firstRun)
+                {
+                    CollectMissing(presentKeys, techId, missing);
+                    CollectMissing(presentKeys, PlayMode, missing);
+                    foreach (ConfigEntry<int> entry in itemIds) CollectMissing(presentKeys, entry, missing);
+                }
                 // If any Bind above throws, this call is never reached and the catch block records
                 // the failure instead.
                 ProtoInjector.ApplyConfiguredIds(effective, techId.Value);
                 PlayModeConfig.Load(PlayMode, log);
-                // Existing files are never rewritten here, so values a user has edited are left on
-                // disk as they are.
-                if (firstRun) cfg.Save();
+                // A complete existing file is never rewritten. A file lacking some keys, such as
+                // one created before the play-mode section existed, is saved once; its values were
+                // bound above, so they are written back as they are and only the missing entries
+                // receive defaults.
+                if (firstRun || missing.Count > 0) cfg.Save();
                 log.LogInfo("[EasyBuildings] 配置文件：" + path + (firstRun ? "（首次运行，已生成默认值）" : string.Empty));
                 log.LogInfo("[EasyBuildings] 生效 ID：科技=" + techId.Value + "；物品=" + string.Join("/", Array.ConvertAll(effective, i => i.ToString())));
+                if (missing.Count > 0)
+                    log.LogInfo("[EasyBuildings] 配置文件缺少 " + missing.Count + " 项，已按默认值补写：" + string.Join("、", missing.ToArray()));
             }
             catch (Exception e)
             {
@@ -87,6 +105,39 @@
         /// </summary>
         static string ItemDesc(string name, string extra)
             => "「" + name + "」的物品 ID（1-11999），不能与原版或其它模组重复，重启游戏生效。" + extra;
+
+        static string KeyOf(string section, string key) => section + "\n" + key;
+
+        /// <summary>
+        /// Collects every "Key = Value" line under its "[Section]" header. Blank lines and lines
+        /// starting with '#' (descriptions and commented-out keys) are skipped, so a commented-out
+        /// key counts as missing.
+        /// </summary>
+        static HashSet<string> ReadPresentKeys(string path)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            string section = string.Empty;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq > 0) keys.Add(KeyOf(section, line.Substring(0, eq).Trim()));
+            }
+            return keys;
+        }
+
+        static void CollectMissing(HashSet<string> present, ConfigEntry<int> entry, List<string> missing)
+        {
+            ConfigDefinition def = entry.Definition;
+            if (!present.Contains(KeyOf(def.Section, def.Key)))
+                missing.Add("[" + def.Section + "] " + def.Key);
+        }
     }
 
     // 游玩模式只存 0..6 整数档位；0 保留早于 0.2.35 的旧版配方。
